The model comparison does not cover everything the attributes declare. For an abstract message, Sample picks a single ProtoInclude subtype per run, so the other subtypes are never compared against the runtime model and never read back through their base type. Sample also leaves some members at their defaults, which means nothing is written for them: float, decimal, unsigned and short numbers, TimeSpan, Guid, nullable members and dictionaries. A wrong tag or wire type on such a member would go unnoticed. Every subtype and every one of these member kinds should be written with a real value and compared.

The single theory today takes each key of ProtoSerializer's knownTypes map, asks Sample for a filled instance, and checks three things. The precompiled bytes must equal the runtime model's bytes. Reading them back must give the same concrete type. Writing the result again must give the same bytes. The check is only as strong as the instance Sample builds, and Sample has two gaps that leave parts of the contract unexercised.

The first gap is in the abstract branch. Sample reads the ProtoInclude attributes of the abstract type and replaces the type with one include chosen by `n % included.Length`. With three includes and n = 205, it always takes the second one for that call. Because the shared counter only moves forward, which subtype appears where depends on how many values were drawn before. It does not depend on any wish to cover them all. A subtype whose include tag is wrong in the precompiled model fails only if the counter happens to land on it. Nothing ever asks directly whether a subtype written on its own comes back as itself when it is read as its declared base. That is the normal case for the program: a battle log holds BattleEvent items such as SpawnEvent and BattleFinishedEvent.

I want one theory case per ProtoInclude on a known type, holding the declared base and the subtype. The data can come straight from KnownTypes: take every key and pair it with each of its included types. That covers includes on concrete bases as well as abstract ones, which Sample never walks into, because it only looks at includes when the type is abstract. The new theory builds `Sample.Of(subtype)` and compares both models' bytes. It deserializes with the base as the declared type, asserts that the result is assignable to the subtype and has the same runtime type as the written value, then writes again and compares. I keep the exact-type check on `value.GetType()` rather than on the subtype. If the subtype is itself abstract, Sample picks one level further down, and the subtype alone would then be the wrong thing to expect.

I could instead change Sample to rotate through subtypes deterministically, or fill lists with one element per subtype. But a list of a given abstract type holds only two items, and nested abstract members get one value each. Covering every subtype that way would depend on how the members happen to be laid out. A separate theory states the coverage directly and reports a failing case by its two type names, which is easier to read than a mismatch buried inside a nested message.

To avoid two copies of the attribute lookup, I move it into a small public helper on Sample that returns the KnownType of each ProtoInclude on a type. The abstract branch then indexes that array instead of the attributes. It makes the same call with the same inherit behaviour and keeps the same order, so the subtype Sample picks for a given n does not change and the existing theory sees the same instances as before.

The second gap is in the scalar table. Only string, bool, int, long, double, DateTime and enums are recognised. Any other value type falls through to the depth check and then to `Activator.CreateInstance`, which gives the default value. The member loop finds no ProtoMember on a primitive, so that default is returned. Take a float member: today it gets 0f, and protobuf-net omits a member equal to its default. So the member contributes no bytes and both models agree trivially. The first theory's claim that every proto member is filled is therefore not true for it. With the new table, the same call at n = 200 gives 200.5f, and both models must write it under the same tag as a fixed32.

I add float, decimal, uint, ulong, short, ushort, byte, TimeSpan and Guid. Each gets a value derived from n, following the pattern already used for long and double, so that different members and instances still differ. A byte is the one case where a plain cast fails the intent. The counter starts at 200, so `(byte)n` reaches 0 at n = 256. I use `1 + n % 255` instead, which keeps it in 1 to 255; at n = 256 it gives 2. The ushort and short casts would only wrap after tens of thousands of draws, which a test run does not reach.

Nullable members are the same problem in a different shape. `Activator.CreateInstance` on `int?` returns null. The member loop then finds nothing to fill, and the member is set back to null, so it is never written. I resolve the underlying type with `Nullable.GetUnderlyingType` and recurse with the same depth. The boxed underlying value can be assigned to the nullable field or property directly. A nullable of an unhandled struct falls through as before and may still come back null, which is no worse than today.

Dictionaries are the last shape. A `Dictionary<K,V>` is not an `IList`, so it skips the list branch and reaches the message path. There it is created empty, and because it has no ProtoMember members it stays empty. The runtime model writes an empty map as nothing at all. I add a branch after the depth check that creates the dictionary and stores two entries. Keys and values are drawn the same way list items are, with a rebuild from depth 0 when the depth limit returns null, so neither a key nor a value is null. I use the indexer rather than `Add`. A bool key, or an enum key that draws the same member twice, then overwrites an entry instead of throwing, and the map still holds at least one entry. Insertion order is the enumeration order of a dictionary that has never had entries removed, so both models see the entries in the same order, and a round trip rebuilds them in that order.

Edge cases follow from this. The new theory needs data. An xUnit theory with no rows fails, and the program clearly has subtypes, since battle events are read back polymorphically. The scalar additions only matter for members of those types. If the precompiled serializer mishandles one, the existing theory is where it shows. That is the sharpening I want, not a loosening of any check. Nothing that EnumTests or MessageTests rely on changes. Wire is untouched. `Sample.Of` keeps its signature and its behaviour for every type it already handled, and RoundTrip still returns whatever it did before.

Comments have to follow the code. The header of the test file gains a sentence about the subtype theory. Sample's summary now says dictionaries are filled too. The abstract branch keeps its worked index example, which is still true, and adds a line saying that the full set of subtypes is covered by the separate theory. A test of all this should pin down three things. Every include of every known type appears once as a theory case. A subtype read through its base keeps its runtime type. A member of each newly handled kind actually produces bytes, so agreement between the models means something.

@@ -1,7 +1,9 @@
 /*
  * Checks the precompiled ProtoSerializer against protobuf-net's attribute-driven runtime model.
  * For each type the serializer knows, Sample fills every proto member and the two models must
- * write identical bytes. Reading those bytes back and writing again must reproduce them. Wire
+ * write identical bytes. Reading those bytes back and writing again must reproduce them. Every
+ * ProtoInclude subtype of a known type is also written on its own and read back through its
+ * declared base. Wire
  * holds the serialize and round-trip helpers that the other test classes share.
  */
 using System;
@@ -30,6 +32,14 @@
 		((Dictionary<Type, int>)typeof(ProtoSerializer).GetField("knownTypes", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null))
 			.Keys.Select(t => new object[] { t });
 
+	/// <summary>
+	/// One theory case per ProtoInclude on a known type, holding the declared base and the
+	/// subtype, so every subtype is compared and not only the one Sample happens to pick.
+	/// </summary>
+	public static IEnumerable<object[]> IncludedTypes() =>
+		KnownTypes().Select(data => (Type)data[0])
+			.SelectMany(t => Sample.Subtypes(t).Select(s => new object[] { t, s }));
+
 	[Theory, MemberData(nameof(KnownTypes))]
 	public void WritesEveryTypeAsTheRuntimeModelAndReadsItBack(Type type)
 	{
@@ -42,6 +52,20 @@
 		Assert.Equal(value.GetType(), back.GetType());
 		// Writing the object read back must give the same bytes, so nothing is lost or added by a
 		// read.
+		Assert.Equal(bytes, Wire.Bytes(model, back));
+	}
+
+	[Theory, MemberData(nameof(IncludedTypes))]
+	public void ReadsEveryIncludedSubtypeBackThroughItsBase(Type declared, Type subtype)
+	{
+		var model = new ProtoSerializer();
+		object value = Sample.Of(subtype);
+		byte[] bytes = Wire.Bytes(model, value);
+		Assert.Equal(Wire.Bytes(Runtime, value), bytes);
+		// Read as the declared base, the bytes must still produce the subtype that was written.
+		object back = model.Deserialize(new MemoryStream(bytes), null, declared);
+		Assert.IsAssignableFrom(subtype, back);
+		Assert.Equal(value.GetType(), back.GetType());
 		Assert.Equal(bytes, Wire.Bytes(model, back));
 	}
 }
@@ -66,7 +90,7 @@
 	}
 }
 
-/// <summary>Builds an instance with a non-default value in every proto member, nested messages and lists included.</summary>
+/// <summary>Builds an instance with a non-default value in every proto member, nested messages, lists and dictionaries included.</summary>
 static class Sample
 {
 	/// <summary>
@@ -84,12 +108,39 @@
 		if (type == typeof(long)) return 5000000000L + n;
 		if (type == typeof(double)) return n + 0.25;
 		if (type == typeof(DateTime)) return new DateTime(2020, 1, 2, 3, 4, 5, DateTimeKind.Utc).AddMinutes(n);
+		if (type == typeof(float)) return n + 0.5f;
+		if (type == typeof(decimal)) return n + 0.75m;
+		if (type == typeof(uint)) return (uint)n;
+		if (type == typeof(ulong)) return 6000000000UL + (ulong)n;
+		if (type == typeof(short)) return (short)n;
+		if (type == typeof(ushort)) return (ushort)n;
+		// A plain cast would wrap to 0 at n = 256, so a byte is kept in 1..255 to stay non-default.
+		if (type == typeof(byte)) return (byte)(1 + n % 255);
+		if (type == typeof(TimeSpan)) return TimeSpan.FromMinutes(n);
+		if (type == typeof(Guid)) return new Guid(n, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10);
+		// A nullable member gets a value of its underlying type, so it is written rather than left
+		// null.
+		Type underlying = Nullable.GetUnderlyingType(type);
+		if (underlying != null) return Of(underlying, depth);
 		// Skips index 0 of the values GetValues returns and picks among the rest, e.g. four
 		// members and n = 200 give index 1 + 200 % 3 = 3; the enum needs at least two members.
 		if (type.IsEnum) { Array all = Enum.GetValues(type); return all.GetValue(1 + n % (all.Length - 1)); }
 		// Scalars above are filled at any depth; only lists and messages stop here, returning null
 		// past depth 5.
 		if (depth > 5) return null;
+		if (typeof(IDictionary).IsAssignableFrom(type))
+		{
+			Type[] pair = type.GetGenericArguments();
+			var map = (IDictionary)Activator.CreateInstance(type);
+			for (int i = 0; i < 2; i++)
+			{
+				// The indexer is used so that a key drawn twice, such as a bool, overwrites instead
+				// of throwing; the map still gets at least one entry.
+				object key = Of(pair[0], depth + 1) ?? Of(pair[0], 0);
+				map[key] = Of(pair[1], depth + 1) ?? Of(pair[1], 0);
+			}
+			return map;
+		}
 		if (type.IsArray || typeof(IList).IsAssignableFrom(type))
 		{
 			Type element = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
@@ -105,10 +156,11 @@
 		}
 		if (type.IsAbstract)
 		{
-			var included = type.GetCustomAttributes<ProtoIncludeAttribute>().ToArray();
+			Type[] included = Subtypes(type);
 			// An abstract type is replaced by one of its ProtoInclude subtypes chosen by n, e.g.
-			// three includes and n = 205 give index 205 % 3 = 1, the second.
-			type = included[n % included.Length].KnownType;
+			// three includes and n = 205 give index 205 % 3 = 1, the second. Every subtype is
+			// covered by its own theory case in ModelTests.
+			type = included[n % included.Length];
 		}
 		object value = Activator.CreateInstance(type);
 		foreach (MemberInfo member in type.GetMembers(BindingFlags.Public | BindingFlags.Instance))
@@ -121,4 +173,11 @@
 		}
 		return value;
 	}
+
+	/// <summary>
+	/// The KnownType of each ProtoInclude on the type, in attribute order; Of picks among these
+	/// for an abstract type.
+	/// </summary>
+	public static Type[] Subtypes(Type type) =>
+		type.GetCustomAttributes<ProtoIncludeAttribute>().Select(i => i.KnownType).ToArray();
 }
